A fetch result says that a project has no configuration, or too many of them, but never how many the search found. Someone told there are too many cannot tell two stray duplicates from twenty, although the search already reports a total.

Let the result state the number found: zero when missing, one on success, and the actual number when there are too many. When the number is not known, the result should say so rather than show zero. Reporting too many without a number must keep working, and a number below two must be rejected there.

The result object exposes one thing of its own beyond what it hands to its base class: Configuration. The comments in the factories show that the decision between Missing and TooManyConfigurations rests on a total from the document search, 0 for the first and above 1 for the second. That total is used to choose a status and is then dropped, because there is nowhere on the result to put it.

This matters most for TooManyConfigurations. The factory deliberately refuses to pick one of the candidates, so a person has to clean up. The size of the cleanup is the first thing that person wants to know, and the result cannot tell them. With a total of 3, the fetcher calls TooManyConfigurations() and gets an object with a null Configuration and the TooManyConfigurations status. With a total of 20 it gets exactly the same object.

I want a nullable integer property, ConfigurationCount, next to Configuration. Nullable is the important part. A plain int would default to 0, and 0 has a real meaning here: the search ran and found nothing. A fetch that was cancelled or failed before it had an answer must not look like that. With int?, null means the number is not known, and 0 keeps its meaning for Missing.

The constructor already accepts errorCode and data and forwards them to the base, so I could squeeze the number through one of those. I don't like either. An error code holding 3 because three documents exist would mislead anyone who treats it as a code, and data is a string array, so the number would have to be formatted and parsed back. The constructor's own comment also states that every result carries 0 and null there, and consumers may lean on that. A typed property leaves both values as they are.

In the constructor I put the new optional parameter last, after data, so the positions of the existing ones do not move, and the factories that know a number pass it by name. A bare 1 or 0 as a third argument would bind to errorCode, which is also an int, and would compile without a murmur. Naming the argument rules that out. Any factory that supplies nothing ends up with null, which is the right answer for outcomes where no total is known.

Two of the values are fixed by the status itself. Successful always means one configuration was found, so it can set 1 without asking its caller, and Missing can set 0 the same way. Neither signature changes, so the fetcher's calls to Successful with a RawProjectConfiguration and to Missing with no arguments compile as before and start carrying the number at once.

TooManyConfigurations is different, since only the caller knows the number. The fetcher calls it with no arguments today and that has to keep compiling. I considered one method with an optional parameter, but that would alter the existing signature, which breaks already compiled callers and any use of the method as a parameterless delegate. A second method of the same name taking an int avoids both. The parameterless one stays and reports null, which is honest: there are too many, and nobody said how many.

The new method needs a lower bound. A result that says too many while its count says 1 or 0 contradicts itself, and it would contradict what Successful and Missing report. So anything below 2 throws ArgumentOutOfRangeException, with the offending value included. That matches the existing comment, which speaks of a total above 1. The exception type needs the System namespace, so that import comes along. The parameterless method has nothing to check and cannot start throwing.

Putting values to it: for a total of 3, TooManyConfigurations(3) gives a null Configuration, the same status as today, and ConfigurationCount 3, while TooManyConfigurations() gives the same with ConfigurationCount null. For a total of 0, Missing() gives a null Configuration as it does now, plus ConfigurationCount 0. TooManyConfigurations(1) throws. The fetcher will only deliver the real number once it passes its total along, which is a separate small step there; whether that total is an int or something wider still has to be checked, and a wider type would need a conversion at that call.

Tests should pin the count for each route: 1 from Successful along with the same configuration instance, 0 from Missing, null from the parameterless TooManyConfigurations, and the given number from the other one. The boundary deserves both sides, with 2 accepted and 1 rejected. I would also assert that Missing is 0 and specifically not null, because telling those two apart is the reason for the nullable type. One more test on a cancelled result, expecting null, would guard the default.

@@ -1,3 +1,4 @@
+using System;
 using VelvoNia.Common;
 
 namespace VelvoNia.ProjectFetcher
@@ -13,13 +14,26 @@
         public RawProjectConfiguration Configuration { get; }
 
         /// <summary>
+        /// Number of configurations found for the project: 0 when it is missing, 1 when the fetch is
+        /// successful and at least 2 when there are too many. Null means that the number is not known.
+        /// </summary>
+        public int? ConfigurationCount { get; }
+
+        /// <summary>
         /// None of the factories pass errorCode or data, so every result carries 0 and null. Only
-        /// Successful sets a configuration.
+        /// Successful sets a configuration. The configurationCount stays null unless the factory
+        /// knows how many configurations were found.
         /// </summary>
-        private ProjectConfigurationFetchResult(RawProjectConfiguration configuration, ProjectConfigurationFetchStatus status, int errorCode = 0, string[] data = null)
+        private ProjectConfigurationFetchResult(
+            RawProjectConfiguration configuration,
+            ProjectConfigurationFetchStatus status,
+            int errorCode = 0,
+            string[] data = null,
+            int? configurationCount = null)
             : base(status, errorCode, data)
         {
             Configuration = configuration;
+            ConfigurationCount = configurationCount;
         }
 
         /// <summary>
@@ -30,7 +44,10 @@
         public static ProjectConfigurationFetchResult Successful(RawProjectConfiguration configuration)
         {
             // The configuration is not null-checked.
-            return new ProjectConfigurationFetchResult(configuration, ProjectConfigurationFetchStatus.Successful);
+            return new ProjectConfigurationFetchResult(
+                configuration,
+                ProjectConfigurationFetchStatus.Successful,
+                configurationCount: 1);
         }
 
         /// <summary>
@@ -52,7 +69,10 @@
         public static ProjectConfigurationFetchResult Missing()
         {
             // Used when the document search reports a total of 0.
-            return new ProjectConfigurationFetchResult(null, ProjectConfigurationFetchStatus.Missing);
+            return new ProjectConfigurationFetchResult(
+                null,
+                ProjectConfigurationFetchStatus.Missing,
+                configurationCount: 0);
         }
 
         /// <summary>
@@ -74,8 +94,32 @@
         public static ProjectConfigurationFetchResult TooManyConfigurations()
         {
             // Used when the document search reports a total above 1, rather than picking one of
-            // them.
+            // them. The number of configurations stays unknown here.
             return new ProjectConfigurationFetchResult(null, ProjectConfigurationFetchStatus.TooManyConfigurations);
+        }
+
+        /// <summary>
+        /// Returns an unsuccessful <see cref="ProjectConfigurationFetchResult"/> instance because
+        /// there are too many configuration for the current project, and tells how many were found.
+        /// </summary>
+        /// <param name="configurationCount">Number of configurations found, at least 2.</param>
+        /// <returns>Returns <see cref="ProjectConfigurationFetchResult"/> instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is less than 2.</exception>
+        public static ProjectConfigurationFetchResult TooManyConfigurations(int configurationCount)
+        {
+            // 0 and 1 belong to Missing and Successful.
+            if (configurationCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(configurationCount),
+                    configurationCount,
+                    "At least 2 configurations are needed to be too many.");
+            }
+
+            return new ProjectConfigurationFetchResult(
+                null,
+                ProjectConfigurationFetchStatus.TooManyConfigurations,
+                configurationCount: configurationCount);
         }
 
         /// <summary>
